Reading a header today means working inside one 32-bit word: a field that crosses the word's edge, or is wider than 32 bits such as a 64-bit timestamp, has to be pieced together by the caller from several loads, with offsets counted by hand. The writing side already appends fields of up to 64 bits. We want to read consecutive fields of 1 to 64 bits from a loaded offset in the same way, to pass over unwanted bits, and to learn how much data is left and where the payload starts. Existing parsing must keep its results.

The reading class keeps exactly one piece of state, the uint named word. Load fills it from up to four bytes at an offset, and Get hands out between 1 and 32 bits of it as an int. That suits a short fixed header, but the class has no idea of where the caller has got to. Every further word needs another Load with an offset the caller works out, and nothing in the class helps when a field does not sit neatly inside one word.

The writing side is more generous. Append takes the low bits of a long, up to 64 of them, so a header with a 64-bit field is one call to write and at least two loads to read. The asymmetry is the real awkwardness here: whatever sequence of counts produced a packet ought to be usable, unchanged, to take it apart again.

Joining two halves by hand also has a trap. Suppose eight bytes hold 0x0123456789ABCDEF. Loading at 0 and then at 4 and asking for 32 bits each time gives 0x01234567 and then 0x89ABCDEF, but Get returns int, so the second half arrives as -1985229329. Widening that to long and combining it with the shifted first half fills the upper 32 bits with ones and loses the first half. With the new Read(64) after a single Load at 0, the result is 0x0123456789ABCDEF directly.

A smaller case shows the word edge. Take the five bytes 0x12, 0x34, 0x56, 0x78, 0x9A and an 8-bit field starting at bit 28. The present word holds only the first four bytes, so the last four bits of the field are simply not in it, and the caller must load again at offset 1 or later. In the new code Skip(28) followed by Read(8) takes the low half of 0x78, which is 8, then the high half of 0x9A, which is 9, and returns 0x89, or 137. BitsLeft is then 4 and ByteOffset is 5.

I considered widening word to 64 bits and letting Get accept larger counts. That only moves the edge: a field starting at bit 60 would have the same problem, and Get returns int, which callers rely on. A cursor over the array removes the edge altogether. I also prefer extending this class to adding a separate reader, because Load already supplies precisely what a cursor needs, an array and a byte offset, and callers that begin with Get can carry on from the same object.

Get therefore stays as it is and keeps answering from word. Reading sequentially does not touch word, so mixing the two styles on one load is well defined: Get always refers to the word at the Load offset, however far the cursor has moved. The RTP header parser calls Clear, then Load, then Get(0, 2) for the version, and that sequence goes through the same filling of word as before. I put this independence in the summary of Get, since it is the first thing someone mixing the calls would wonder about.

Read works a byte at a time. For each step it takes whatever remains of the current byte, or fewer bits if the field ends sooner, and shifts them into a ulong. Using an unsigned accumulator avoids sign extension inside the loop, and only a full 64-bit field with its top bit set comes back negative. One difference from Get deserves care: four bytes of 0xFF give -1 through Get(0, 32) but 4294967295 through Read(32), because the return type has room for the unsigned value. The summary says the result is zero-extended.

Running off the end needs a rule. Load already treats missing bytes as 0, so Read does the same, and a truncated packet does not behave differently depending on which method is used. With only 0xAB and 0xCD in the array, Read(24) gives 0xABCD00. Silent zeros are not enough for a parser that must reject short packets, hence BitsLeft, which it can check beforehand. It stops at 0 when the cursor passes the end, and also when the Load offset itself lies beyond the array.

The cursor needs a way to pass over things and to say where it stands. Skip moves over reserved bits and refuses a negative count, so the cursor only moves forward. AlignToByte rounds up to the next byte and leaves an aligned position alone. ByteOffset reports an index into the loaded array, not a distance from the Load offset, since that is what a caller needs in order to find the payload after the header. I keep the position in a long so that large skips do not wrap around.

There is one new consequence of holding the array: word is a copy, whereas Read looks at the caller's buffer when it is called. If the buffer is refilled between Load and Read, Read sees the new bytes. Copying the rest of the array on every Load would be wasteful for packet parsing, so I state this in the summary of Load instead. I assign the new fields after the filling loop, leaving the loop itself alone, so a null array still fails there as it does now.

Clear has to reset the cursor too. Otherwise word would be empty while Read went on returning data from the previous packet. After Clear the array reference is dropped, BitsLeft and ByteOffset are 0, and Read yields zeros, which matches an emptied word. It also means a long-lived helper does not hold on to a packet once cleared.

Tests should pin the two examples above, a round trip of mixed widths including 64 bits through the appender, and a second Load restarting the cursor at its own offset. They should also cover zeros and BitsLeft past the end, the rejected counts 0 and 65 for Read and -1 for Skip, AlignToByte on and off a boundary, ByteOffset after a non-zero Load offset, and Get giving the same answer before and after Read. Clear followed by Read deserves its own case.

@@ -5,14 +5,20 @@
     /// <summary>
     /// Reads bit fields of network (big-endian) headers: Load takes the 32-bit word at a byte
     /// offset, Get returns count bits of it starting at bit offset (bit 0 is the most significant
-    /// bit of the first byte). The static helpers test flags and move integers to and from bytes.
+    /// bit of the first byte). Read takes fields of up to 64 bits one after another from the same
+    /// byte offset, across word boundaries. The static helpers test flags and move integers to and
+    /// from bytes.
     /// </summary>
     public class BitwizeHelper
     {
         private uint word;
+        private byte[] source;
+        private int origin;
+        private long bitPosition;
 
         /// <summary>
         /// Loads up to 4 bytes from offset; bytes past the end of the array read as 0.
+        /// Read starts at offset too; it uses the array itself, not a copy.
         /// </summary>
         public void Load(byte[] array, int offset)
         {
@@ -23,15 +29,23 @@
                 if (offset + i < array.Length)
                     word |= array[offset + i];
             }
+
+            source = array;
+            origin = offset;
+            bitPosition = 0;
         }
 
         public void Clear()
         {
             word = 0;
+            source = null;
+            origin = 0;
+            bitPosition = 0;
         }
 
         /// <summary>
         /// count bits (1 to 32) of the loaded word from bit offset; Get(0, 32) is the whole word.
+        /// The word stays the one at the Load offset, however far Read has moved.
         /// </summary>
         public int Get(int offset, int count)
         {
@@ -41,6 +55,68 @@
             var shifted = word >> (32 - offset - count);
             var mask = count == 32 ? uint.MaxValue : (1u << count) - 1;
             return unchecked((int)(shifted & mask));
+        }
+
+        /// <summary>
+        /// The next count bits (1 to 64), zero-extended; the position moves past them.
+        /// Bits past the end of the array read as 0, BitsLeft tells beforehand.
+        /// </summary>
+        public long Read(int count)
+        {
+            if (count < 1 || count > 64)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            ulong value = 0;
+            while (count > 0)
+            {
+                var index = origin + bitPosition / 8;
+                var used = (int)(bitPosition % 8);
+                var take = Math.Min(8 - used, count);
+
+                uint current = 0;
+                if (source != null && index < source.Length)
+                    current = source[index];
+
+                value = (value << take) | ((current >> (8 - used - take)) & ((1u << take) - 1));
+                bitPosition += take;
+                count -= take;
+            }
+            return unchecked((long)value);
+        }
+
+        /// <summary>
+        /// Moves the position of Read count bits on.
+        /// </summary>
+        public void Skip(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            bitPosition += count;
+        }
+
+        /// <summary>
+        /// Moves the position of Read on to the next byte boundary, if it is not on one.
+        /// </summary>
+        public void AlignToByte()
+        {
+            bitPosition = (bitPosition + 7) / 8 * 8;
+        }
+
+        /// <summary>
+        /// Bits from the position of Read to the end of the array, 0 when it is past the end.
+        /// </summary>
+        public long BitsLeft
+        {
+            get { return source == null ? 0 : Math.Max(0L, ((long)source.Length - origin) * 8 - bitPosition); }
+        }
+
+        /// <summary>
+        /// Index in the loaded array of the first whole byte not yet passed by Read.
+        /// </summary>
+        public int ByteOffset
+        {
+            get { return (int)(origin + (bitPosition + 7) / 8); }
         }
 
         /// <summary>
@@ -97,7 +173,8 @@
         }
 
         /// <summary>
-        /// Appends the low count bits (up to 64) of value.
+        /// Appends the low count bits (up to 64) of value; BitwizeHelper.Read with the same
+        /// counts in the same order takes them back, zero-extended.
         /// </summary>
         public void Append(int count, long value)
         {
